Once a fight starts, the player cannot leave it. The round loop only exits when one side dies, so a player who walks into a battle they cannot win has to lose and go through the death and inheritance flow. We want an optional retreat that the player can take while choosing cards. It should end the fight without a reward and without a resolution step, and return control to exploration. The encounter must stay available to fight later, and both combatants should go back to where they stood before the battle began. Designers must be able to turn the option off.

Right now the only way out of `BattleLoop` is its `while (playerEntity.IsAlive && enemy.IsAlive)` condition. Each round draws a hand, plans the enemy's steps and waits in `WaitForPlayerSelection` until `OnPlayerConfirmed` clears `_waitingForConfirm`. It then resolves, regenerates stamina and ticks effects. Nothing lets the player abandon the fight, so every battle ends in either the victory branch, with reward and upgrades, or the death branch, with inheritance. The public `EndBattle()` exists, but it is a context-menu debug hook, and it always disables the zone.

The natural moment for a retreat is the selection phase. At that point the loop is parked in a `yield return null` spin, the cursor is unlocked and nothing has been resolved yet. I will add a public request method that the battle UI can wire to a button. It works like `OnPlayerConfirmed`: it sets a flee flag and clears `_waitingForConfirm` so the spin ends. Directly after `WaitForPlayerSelection` returns, the loop checks the flag. If it is set, the loop hands off to a private flee routine and does `yield break`. That skips resolution, regen, the effect tick and the `RoundEndEvent` for a round that never happened.

I considered stopping the coroutine directly from the request method and ending the battle there. Routing through the loop is cleaner. The loop already ends itself by calling `EndBattle(false, false)` in the death branch, so a self-initiated `EndBattle` followed by leaving the coroutine is an established pattern here. It also guarantees that the flee can only land at one well-defined point, never in the middle of `_roundResolver.ResolveRound`.

Gating matters. A request must be ignored unless the option is enabled, a battle is active and the loop is actually waiting for selection. `_waitingForConfirm` is only true during that wait, but `EndBattle` called from outside stops the coroutine without clearing it. For that reason I also require `IsBattleActive` and don't trust the flag alone. I will expose that check as a read-only `CanFlee` property so the UI can show or hide its button, and the request method uses the same check. The option is a serialized `allowFlee` bool with a Russian tooltip, matching the existing `deathScreenDelay` field. It defaults to true. Nothing calls the request today, so no current behaviour changes until the UI hooks it up.

`EndBattle` disables `_activeBattleZone` unconditionally, so its trigger cannot restart the same fight. That is right after a win or a death, but wrong for a retreat, because a retreat should leave the enemy there to fight later. I will add a third optional parameter, `disableZone`, defaulting to true, and guard the `SetActive(false)` call with it. The comment above that line gets a sentence about the flee case, and the summary of the method mentions the new flag. Existing calls keep compiling and behaving the same. The parameterless `EndBattle()` forwards `(true, true)`, the death branch passes `(false, false)`, and both leave the zone disabled as before. The first parameter stays required, so the parameterless overload does not become ambiguous.

Positions need care too. `StartBattle` teleports the player to `battleZone.playerTransform` and the enemy to `battleZone.enemyTransform`. If the zone stays active and the player is left standing on the battle mark, they are probably inside the trigger with the enemy in their face. So `StartBattle` will record both the player's and the enemy's position and rotation before it moves them, and the flee routine restores them. I do the restore before calling `EndBattle`. `_thirdPersonController` is still disabled at that point, which is how `StartBattle` itself moves the player, and `EndBattle(true, true, false)` re-enables it afterwards. If the restored spot is still inside the trigger, an enter-based trigger probably won't refire until the player walks out and back in. Whether the zone's trigger is enter-based still has to be checked.

The rest of the teardown is the normal `EndBattle` path: loggers and hit-reaction handlers stop listening, both entities run `Cleanup`, the bus is unregistered, the UI hides, the animator switches back and the cursor relocks. No currency is added and no upgrade panel is shown, because those only run in the victory branch that the flee skips. The enemy's health and stats are probably fully reset on the next encounter, since `StartBattle` resets `StatsModifier` and calls `Initialize`. A retreat therefore does not chip the enemy down across attempts. The flee flag is cleared in `StartBattle` and in the flee routine, so a stale request cannot carry into the next fight.

Take a concrete case. The player is on round 2 with `allowFlee` true and presses the retreat button while the phase is `PlayerSelection`. Today no such entry exists, and the loop keeps waiting until `CanConfirm` passes. With the new code, `_waitingForConfirm` flips to false and the flag is set. The loop sees the flag, the player and enemy go back to their recorded poses, `EndBattle` runs with the zone kept, and `IsBattleActive` reads false. A request during `Resolution` finds `_waitingForConfirm` false and is dropped. With `allowFlee` false, every request is dropped and the battle runs exactly as it does now.

Callers outside this class keep working. `IsBattleActive` still means "the loop coroutine is running", so the save manager and the heal shop correctly stop treating the game as in battle right after a retreat. `BattleUI` still calls `OnPlayerConfirmed`, whose behaviour is untouched. The battle tests that poll `IsBattleActive` and the phase label see nothing new unless they invoke the retreat.

A test should start a battle, let it reach selection, request a retreat and then advance a frame. It should assert that `IsBattleActive` is false, that the zone's GameObject is still active, that the currency total is unchanged, and that the player and enemy transforms match their pre-battle values. A second case should request a retreat with `allowFlee` off, or during resolution, and assert that the battle is still active.

@@ -18,6 +18,10 @@
     [Header("Death")]
     [Tooltip("Задержка перед показом меню наследования после смерти игрока (сек)")]
     [SerializeField] private float deathScreenDelay = 2f;
+
+    [Header("Flee")]
+    [Tooltip("Разрешить игроку сбежать из боя во время выбора карт")]
+    [SerializeField] private bool allowFlee = true;
 
     BattleCamera _battleCamera;
     ThirdPersonController _thirdPersonController;
@@ -32,6 +36,12 @@
     DamagePopupSpawner _popupSpawner;
 
     bool _waitingForConfirm;
+    bool _fleeRequested;
+
+    Vector3 _preBattlePlayerPosition;
+    Quaternion _preBattlePlayerRotation;
+    Vector3 _preBattleEnemyPosition;
+    Quaternion _preBattleEnemyRotation;
 
     void Awake() => ServiceLocator.Instance.RegisterService<BattleManager>(this);
 
@@ -60,6 +70,14 @@
     public void StartBattle(BattleZone battleZone)
     {
         _activeBattleZone = battleZone;
+        _fleeRequested = false;
+
+        // Remembered so a flee can put both sides back where the encounter began.
+        var playerTransform = _thirdPersonController.transform;
+        _preBattlePlayerPosition = playerTransform.position;
+        _preBattlePlayerRotation = playerTransform.rotation;
+        _preBattleEnemyPosition = battleZone.enemy.transform.position;
+        _preBattleEnemyRotation = battleZone.enemy.transform.rotation;
 
         _thirdPersonController.enabled = false;
         _thirdPersonController.transform.SetPositionAndRotation(
@@ -112,9 +130,10 @@
 
     /// <summary>
     /// On death, both flags are false: the player stays locked, and the battle animator stays on
-    /// until ShowInheritanceAfterDeath swaps it after the delay.
+    /// until ShowInheritanceAfterDeath swaps it after the delay. A flee passes disableZone false so
+    /// the encounter stays available.
     /// </summary>
-    public void EndBattle(bool enableController, bool switchAnimator = true)
+    public void EndBattle(bool enableController, bool switchAnimator = true, bool disableZone = true)
     {
         if (_battleLoopCoroutine != null)
         {
@@ -140,8 +159,9 @@
 
         if (switchAnimator) _playerAnimator.runtimeAnimatorController = defaultPlayerAnimator;
 
-        // Disabling the zone stops its trigger from starting the same battle again.
-        _activeBattleZone?.gameObject.SetActive(false);
+        // Disabling the zone stops its trigger from starting the same battle again. A flee keeps
+        // the zone so the enemy can be fought later.
+        if (disableZone) _activeBattleZone?.gameObject.SetActive(false);
 
         if (enableController) _thirdPersonController.enabled = true;
     }
@@ -165,6 +185,13 @@
 
             _ui?.SetPhase(BattlePhase.PlayerSelection);
             yield return WaitForPlayerSelection();
+
+            if (_fleeRequested)
+            {
+                // No resolution this round: the battle just unwinds and exploration resumes.
+                Flee(enemy);
+                yield break;
+            }
 
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
@@ -267,4 +294,30 @@
         if (!playerEntity.CanConfirm()) return;
         _waitingForConfirm = false;
     }
+
+    /// <summary>
+    /// True only while the loop is waiting for the player's card selection and fleeing is allowed.
+    /// </summary>
+    public bool CanFlee => allowFlee && IsBattleActive && _waitingForConfirm;
+
+    public void OnPlayerFled()
+    {
+        // Requests outside the selection phase are dropped, so a flee never interrupts resolution.
+        if (!CanFlee) return;
+        _fleeRequested = true;
+        _waitingForConfirm = false;
+    }
+
+    void Flee(EnemyBattleEntity enemy)
+    {
+        _fleeRequested = false;
+
+        // Restored while the controller is still disabled; EndBattle re-enables it afterwards.
+        _thirdPersonController.transform.SetPositionAndRotation(
+            _preBattlePlayerPosition,
+            _preBattlePlayerRotation);
+        enemy.transform.SetPositionAndRotation(_preBattleEnemyPosition, _preBattleEnemyRotation);
+
+        EndBattle(true, true, disableZone: false);
+    }
 }
